The keyboard highlight and the mouse highlight on a settings page are not in step. When the pointer goes over a row, the bar slides to that row's height. But the page still remembers the row last chosen with the keys. So the first up or down press after using the mouse jumps from that old row, not from the one under the pointer. The bar also keeps whatever width it had when it moves to a left or right row. Pointing at a row should make it the current row, with the same bar shape the keys would give it.

Today `navigate` does two jobs. It moves `currentSelect` up or down with wrap-around and skips hidden rows. Then it drives the bar. It cancels running tweens, tweens `moveLocalY` to the row's height, and looks at the row's `side`. For a one-sided row it scales the bar to half of `baseSelScaleX` and shifts it a quarter of that width along Z. For a centred row it restores full width and `baseSelPosZ`, but only if the bar is currently narrower. `selectionToObject` is the pointer path. It shows the bar, cancels tweens and tweens only `moveLocalY` to the given object's height. It never touches `currentSelect`, and it never looks at width or Z.

That causes two visible faults. Take three rows: row 0 centred, row 1 with `side` 1, row 2 centred. The keys leave `currentSelect` at 0, and then the pointer moves over row 2. The bar slides to row 2, but `currentSelect` is still 0. Pressing down (dir 3) makes it 1, and the bar jumps back up to row 1, skipping over the row the user was looking at. Left or right at that moment would also change row 0's value instead of row 2's. Second fault: if the pointer rests on row 1, the bar stays full width and centred, although the keys would have drawn it at half width at `baseSelPosZ+0.25f*baseSelScaleX`.

The pointer call arrives from a menu item. It finds the page two parents up and passes its own parent's game object, which is probably the row that carries the `SettingsItem`. So the fix can stay inside this class. When `selectionToObject` receives an object, I look it up in `items` by comparing `items[j].gameObject` with `obj`. If it matches, that index becomes `currentSelect` and the bar is drawn exactly as the keys would draw it. If nothing matches, the present height-only tween runs as before, so any other caller passing an unrelated object sees no difference.

To draw the bar the same way in both paths, I move the tween block out of `navigate` into a private method that takes a row index. It does the cancel, the Y tween, and the half-width or full-width logic with its two comments. `navigate` then ends by calling it with `currentSelect`, and `selectionToObject` calls it with the matched index. I could copy the side logic into `selectionToObject` instead, but then the quarter-width offset and the restore check would live in two places and could drift apart. Extracting it keeps the key behaviour unchanged line for line. The early `return` inside the side branch now returns from the helper rather than from `navigate`. Nothing followed it in `navigate` anyway, so that is equivalent.

With the change, in the example above, hovering row 2 sets `currentSelect` to 2. Down then wraps to 0, because 3 is greater than `items.Length-1`, and left or right act on row 2. Hovering row 1 sets `currentSelect` to 1 and tweens the bar to half width, shifted by a quarter of `baseSelScaleX`. Moving the pointer on to row 2 then restores full width and `baseSelPosZ`, because the scale now differs from the base.

Edge cases. The restore check compares the live `localScale.x` right after a cancel, so a half-finished shrink still counts as "not full" and gets restored, as it does today for keys. A hidden row cannot be matched in a useful way, since the pointer cannot hover an inactive object. Even if it were matched, the next key press still skips hidden rows through the existing recursion. `keyMode` only re-enables the bar. Because the bar and `currentSelect` now agree, switching back to keys needs no further work there.

The header comment says nothing about what happens when the pointer is over a row. I extend it to say that pointing at a row also selects it, so it stays true. The public signatures of `navigate`, `selectionToObject`, `keyMode` and `mouseMode` stay as they are.

A test should build a page with three rows as above, call `selectionToObject` with row 2's game object and then `navigate(3)`, and expect row 0 to be current. Calling `navigate(0)` right after hovering should call `inc` on the hovered row. Hovering the side-1 row should start a scale tween to half width and a Z tween to the positive offset. Passing an object that is not a row should move the bar's height only and leave `currentSelect` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Moves a highlight bar over a list of settings rows and passes left and right input to the
  * highlighted row. The bar slides to each row's height and shrinks to half width on one side for
- * rows marked as left or right.
+ * rows marked as left or right. Pointing at a row with the mouse makes it the current row, so key
+ * input carries on from there and the bar takes that row's shape.
  */
 using UnityEngine;
 
@@ -43,30 +44,20 @@
 			return;
 		}
 		
-		LeanTween.cancel(selection.gameObject);
-		LeanTween.moveLocalY(selection.gameObject, items[currentSelect].transform.localPosition.y, 0.15f).setEase(LeanTweenType.easeInOutCirc).setUseEstimatedTime(true);
-		
-		// A half-width bar is shifted by a quarter of the base width. For example, base width 2
-		// gives width 1 centred at ±0.5.
-		if(items[currentSelect].side!=0) {
-			LeanTween.scaleX(selection.gameObject, 0.5f*baseSelScaleX, 0.15f).setEase(LeanTweenType.easeInOutCirc).setUseEstimatedTime(true);
-			if(items[currentSelect].side==1)
-				LeanTween.moveLocalZ(selection.gameObject, baseSelPosZ+0.25f*baseSelScaleX, 0.15f).setEase(LeanTweenType.easeInOutCirc).setUseEstimatedTime(true);
-			else
-				LeanTween.moveLocalZ(selection.gameObject, baseSelPosZ-0.25f*baseSelScaleX, 0.15f).setEase(LeanTweenType.easeInOutCirc).setUseEstimatedTime(true);
-			return;
-		} 
-		
-		// Full width and centre are restored only if an earlier one-sided row shrank the bar.
-		if(selection.localScale.x!=baseSelScaleX) {
-			LeanTween.scaleX(selection.gameObject, baseSelScaleX, 0.15f).setEase(LeanTweenType.easeInOutCirc).setUseEstimatedTime(true);
-			LeanTween.moveLocalZ(selection.gameObject, baseSelPosZ, 0.15f).setEase(LeanTweenType.easeInOutCirc).setUseEstimatedTime(true);
-		}
+		moveSelectionTo(currentSelect);
 		
 	}
 	
 	public void selectionToObject(GameObject obj) {
 		selection.gameObject.SetActive(true);
+		// A row of this page also becomes the current row, so keys carry on from where the mouse was.
+		for(int j=0; j<items.Length; j++) {
+			if(items[j].gameObject==obj) {
+				currentSelect = j;
+				moveSelectionTo(j);
+				return;
+			}
+		}
 		LeanTween.cancel(selection.gameObject);
 		LeanTween.moveLocalY(selection.gameObject, obj.transform.localPosition.y, 0.15f).setEase(LeanTweenType.easeInOutCirc).setUseEstimatedTime(true);
 	}
@@ -79,4 +70,27 @@
 		selection.gameObject.SetActive(false);
 	}
 	
+	// Slides the bar to the given row and gives it full or half width to match the row's side.
+	void moveSelectionTo(int index) {
+		LeanTween.cancel(selection.gameObject);
+		LeanTween.moveLocalY(selection.gameObject, items[index].transform.localPosition.y, 0.15f).setEase(LeanTweenType.easeInOutCirc).setUseEstimatedTime(true);
+		
+		// A half-width bar is shifted by a quarter of the base width. For example, base width 2
+		// gives width 1 centred at ±0.5.
+		if(items[index].side!=0) {
+			LeanTween.scaleX(selection.gameObject, 0.5f*baseSelScaleX, 0.15f).setEase(LeanTweenType.easeInOutCirc).setUseEstimatedTime(true);
+			if(items[index].side==1)
+				LeanTween.moveLocalZ(selection.gameObject, baseSelPosZ+0.25f*baseSelScaleX, 0.15f).setEase(LeanTweenType.easeInOutCirc).setUseEstimatedTime(true);
+			else
+				LeanTween.moveLocalZ(selection.gameObject, baseSelPosZ-0.25f*baseSelScaleX, 0.15f).setEase(LeanTweenType.easeInOutCirc).setUseEstimatedTime(true);
+			return;
+		}
+		
+		// Full width and centre are restored only if an earlier one-sided row shrank the bar.
+		if(selection.localScale.x!=baseSelScaleX) {
+			LeanTween.scaleX(selection.gameObject, baseSelScaleX, 0.15f).setEase(LeanTweenType.easeInOutCirc).setUseEstimatedTime(true);
+			LeanTween.moveLocalZ(selection.gameObject, baseSelPosZ, 0.15f).setEase(LeanTweenType.easeInOutCirc).setUseEstimatedTime(true);
+		}
+	}
+	
 }
